When a level fails to build, the loader gives no hint of what went wrong. A missing level file or asset ends in a bare exception with no path. A level XML whose first node is not the level element breaks the stock and field setup without saying why. Nothing records the stock size, whether the send-out was held back for a hero intro, or whether every field card was actually sent out before the level became playable. The loader should report these facts and problems clearly in the log, without changing how levels load or play.

Building a level is a chain of steps, and the loader says nothing while it runs. fLoadLevelByWay picks one of two sources. If a Levels folder exists under the Resources folder beside the data folder, it calls doc.Load on a path built from that folder, the level way and ".xml". Otherwise it casts Resources.Load(path) to a TextAsset and calls doc.LoadXml(TA.text). When the disk file is missing, doc.Load throws a file-not-found exception. When the asset is missing, TA is null and TA.text throws a NullReferenceException that names no path. In both cases the log does not say which source was tried or which path was built.

A second weakness sits in how the document is read. The stock step casts doc.FirstChild to XmlElement, and the field step loops over doc.FirstChild.ChildNodes. Both assume the very first node of the document is the level root. If a level file starts with an XML declaration, FirstChild is that declaration. The cast then fails, and the field step would find no card nodes at all. Nothing points at that cause today, so I want an explicit error right after loading that names the path and the node type found.

The stock size is also invisible. cardsInStock comes from the root attribute and grows by two when Game.boughtShopItem[6] is set. It is then split into two fSpawnCardDeck calls, (0, cardsInStock - 1) and (cardsInStock - 1, cardsInStock). With a value of 10, the calls are (0, 9) and (9, 10), giving nine inactive cards and one active card. With a value of 0, the second call is (-1, 0). The step divides the gap by max, which is zero, so it becomes infinite or NaN, and one card is still created at index -1. I do not want to change that behaviour here, but a value below one deserves a warning. I also want a normal log line giving the final count and whether the shop bonus was included.

fSpawnCard decides when the send-out starts. If the current level has a hero and Game.heroOpen at that index is false, it starts nothing. The coroutine only begins later, when fStartAfterAnimation is called; Heroes_Controller does that through its LL reference. A level that seems stuck before its cards fly in is therefore either waiting on that intro or broken, and right now the two cases look the same. I want one line saying how many field cards came out of how many XML nodes and what maxLayer is. I also want one line for each hero outcome: open, so the send-out starts now, or not open, so the send-out waits.

fGTSCards walks layers 0 through maxLayer inclusive and calls fGTS on each field card whose layer matches. maxLayer is static, and as far as I can tell it is only ever raised, by CardCreator when a card's layer is higher. Whether anything lowers it between levels still has to be checked. A stale, larger value only adds empty passes. A card whose layer is negative, or somehow above maxLayer, is never sent out at all, yet fLoaded still runs and marks the level playable. So after the walk I will count the cards sent and the cards on the field. I will warn for each card outside 0..maxLayer and log the two totals. Take cards on layers 0, 1 and 1 with maxLayer 1: today they go out silently. Afterwards the same three go out in the same order with the same waits, and the log reads "Sent out 3 of 3 field cards over layers 0..1". A card on layer -1 added to that set is still skipped, but now it produces a warning and "3 of 4".

fLoaded gets one line naming the level and the field card count from cardsOnFieldListCount. That makes the moment clicks start to count easy to find among the other lines.

I am only adding log calls; every exception and value stays as it is. In the missing-file and missing-asset branches I log the error and still make the original doc.Load or doc.LoadXml call. The exception and its type reach the caller exactly as before, now with a clear line just before it. Returning early would have been tempting. But it would swap today's failure for a later, more confusing NullReferenceException inside the deck step, which reads doc.FirstChild. The declaration check only logs as well, so the existing cast and its exception are untouched. I use UnityEngine.Debug, which comes in through the existing UnityEngine import, with a common "[LevelLoader]" prefix so the lines are easy to filter. No new import is needed.

I will not add a switch to turn the logging off. Each line appears at most a handful of times per level load, with one warning per out-of-range card, so the noise is small. A toggle would be one more static for other scripts to trip over. I am also leaving the send-out timing alone. The counting happens after the layer walk and before the final 0.5 s wait, so none of the 0.015 s steps move. The new loop in the coroutine reuses the name cd, which is fine because it is a sibling of the earlier foreach loops, not nested in them.

Other callers are unaffected. Bonuses still calls fSpawnCardDeck(min, max, active) with the same arguments and gets the same layout, since I do not touch that overload. Heroes_Controller still calls fStartAfterAnimation unchanged. The static flags keep the same values at the same moments; the fLoaded line comes just after loaded is set to true. Nothing in the XML format or any saved data changes.

A test on the level scene could load a level whose first node is a declaration and expect the new error next to the existing cast failure. It could set cardsInStock to 0 and expect the stock warning. It could give a hero level with the hero closed and assert the waiting message, with loaded still false. It could also place one field card on a negative layer and expect the out-of-range warning, followed by "Sent out N of N+1".

@@ -98,12 +98,35 @@
         string dataPath = Application.dataPath + "/../Resources";
         if (Directory.Exists(dataPath + "/Levels"))
         {
-            doc.Load(dataPath + "/" + path + ".xml");
+            string filePath = dataPath + "/" + path + ".xml";
+            if (!File.Exists(filePath))
+            {
+                Debug.LogError("[LevelLoader] Level file not found on disk: " + filePath);
+            }
+            else
+            {
+                Debug.Log("[LevelLoader] Loading level " + Game.currentLevel + " from disk: " + filePath);
+            }
+            doc.Load(filePath);
         }
         else
         {
             TextAsset TA = (TextAsset)Resources.Load(path);
+            if (TA == null)
+            {
+                Debug.LogError("[LevelLoader] Level asset not found in Resources: " + path);
+            }
+            else
+            {
+                Debug.Log("[LevelLoader] Loading level " + Game.currentLevel + " from Resources: " + path);
+            }
             doc.LoadXml(TA.text);
+        }
+        // The deck and field steps read the level element through doc.FirstChild, so anything
+        // before it (such as an XML declaration) breaks them.
+        if (!(doc.FirstChild is XmlElement))
+        {
+            Debug.LogError("[LevelLoader] First node of " + path + " is " + doc.FirstChild.NodeType + ", not the level element that holds cardsInStock and the field cards");
         }
     }
 
@@ -131,13 +154,20 @@
             }
         }
 
+        Debug.Log("[LevelLoader] Created " + cardsOnFieldListCount + " field cards from " + cardNodes.Count + " XML nodes, maxLayer " + maxLayer);
+
         // When this level has a hero that is not yet open, the send-out is not started here;
         // fStartAfterAnimation starts it instead. Levels without a hero start it at once.
         if (heroFound && heroIndex >= 0)
         {
             if (Game.heroOpen[heroIndex])
             {
+                Debug.Log("[LevelLoader] Hero " + heroIndex + " for level " + Game.currentLevel + " is open; starting send-out");
                 StartCoroutine(fGTSCards());
+            }
+            else
+            {
+                Debug.Log("[LevelLoader] Hero " + heroIndex + " for level " + Game.currentLevel + " is not open; send-out waits for fStartAfterAnimation");
             }
         }
         else
@@ -159,6 +189,11 @@
         if (Game.boughtShopItem[6])
         {
             cardsInStock += 2;
+        }
+        Debug.Log("[LevelLoader] Stock has " + cardsInStock + " cards" + (Game.boughtShopItem[6] ? " (including 2 from the shop)" : ""));
+        if (cardsInStock < 1)
+        {
+            Debug.LogWarning("[LevelLoader] cardsInStock is " + cardsInStock + "; the deck layout needs at least one card");
         }
         fSpawnCardDeck(0, cardsInStock - 1, false);
         fSpawnCardDeck(cardsInStock - 1, cardsInStock, true);
@@ -194,6 +229,7 @@
     void fLoaded()
     {
         loaded = true;
+        Debug.Log("[LevelLoader] Level " + Game.currentLevel + " loaded with " + cardsOnFieldListCount + " field cards");
         CardStorage.fEnableTriggers();
         Invoke("fTutorCheck", 0.5f);
         // On level 1 with help turned on, a card is highlighted.
@@ -277,6 +313,7 @@
             }
         }
 
+        int sentCount = 0;
         for (int i = 0; i <= maxLayer;i++)
         {
             foreach(CardData cd in CardStorage.cardsOnFieldList)
@@ -284,10 +321,22 @@
                 if (cd.layer == i)
                 {
                     cd.CARD_GOAWAY.fGTS();
+                    sentCount++;
                     yield return new WaitForSeconds(0.015f);
                 }
             }
         }
+        // Cards on a layer outside 0..maxLayer are never sent out, yet fLoaded still runs.
+        int fieldCount = 0;
+        foreach (CardData cd in CardStorage.cardsOnFieldList)
+        {
+            fieldCount++;
+            if (cd.layer < 0 || cd.layer > maxLayer)
+            {
+                Debug.LogWarning("[LevelLoader] Field card on layer " + cd.layer + " is outside 0.." + maxLayer + " and was not sent out");
+            }
+        }
+        Debug.Log("[LevelLoader] Sent out " + sentCount + " of " + fieldCount + " field cards over layers 0.." + maxLayer);
         yield return new WaitForSeconds(0.5f);
         fLoaded();
     }
